The pack button can show an offer that is no longer valid. Once the end time has passed, the button, timer and bubble stay on screen with whatever text and bar they last had, and a click still raises onClick for the expired pack. A pack whose duration is zero or negative breaks the bar, because its width becomes NaN or infinite. Calling OnData before the game is ready shows the widgets early. Expired offers should disappear and stop responding to clicks, odd durations should still give a sane bar, and nothing should appear before the game is ready.

Today OnData stores the data, copies duration and end into timeDuration and timeEnd, and then sets the button, timer and bubble active according to data.isDisplayed alone. Only after that does it check whether Hourglass.ProjectedNow has passed timeEnd. If it has, the method returns early, and the comment says plainly that the widgets stay visible but keep their previous text and bar. So a pack whose data says isDisplayed while its end is in the past is drawn as live, with a frozen countdown from whichever earlier call last reached the text assignments. If no earlier call got that far, the texts are whatever the prefab holds.

OnClick has the same gap. It checks only the tutorial gate, plays the click sound and invokes onClick with data.name. Nothing there looks at isDisplayed or at the end time. A player who taps the stale button therefore sends the listener a request for a pack whose window has closed, and the listener probably assumes the button only fires for live offers.

The bar has a separate weakness. Its width is timeLeft.TotalSeconds divided by timeDuration.TotalSeconds, clamped to 0 and 1. With a duration of zero and some time left, the division gives positive infinity and the clamp turns it into 1. That works, but only by accident. With zero duration and exactly zero time left, the division is 0/0, which is NaN. Mathf.Clamp compares with less-than and greater-than, both false for NaN, so NaN passes straight into anchorMax.x and breaks the layout. A negative duration with time left gives a negative fraction, so the bar clamps to 0 and reads as empty even though the offer is still running.

The third gap is timing. Awake hides everything, and Start waits for Game.IsReady before it calls OnData. But OnData is public. A caller that pushes data before the game is ready turns the widgets on right away and reads Hourglass.ProjectedNow, which is probably not meaningful yet. That defeats the point of the wait in Start.

I want one idea of a "live" offer, used for both showing the widgets and accepting clicks: data.isDisplayed is true and the current time is not later than timeEnd. I keep the existing boundary. The old check returned only when now was strictly greater than timeEnd, so at exactly the end time the offer still counts as live and shows zero time left. I put this test in a small private helper that takes the time as a parameter. OnData reads Hourglass.ProjectedNow once and passes it in, so the visibility decision and timeLeft agree on the same instant. OnClick passes a fresh reading. Visibility then uses that result for all three widgets instead of data.isDisplayed, and the separate early return for expired offers, along with its comment, goes away.

In OnClick the live check comes before the tutorial gate, because TutorialCanOpen may advance tutorial state, and a click that is going to be rejected should not do that. A rejected click plays no sound and invokes nothing, the same as a click refused by the tutorial. I considered relying on the hidden button alone to block clicks. But an offer can expire while the button is still on screen, since OnData only runs when someone calls it. So the check has to happen when the click arrives.

For the readiness case, OnData still stores data, timeDuration and timeEnd first, then returns if CheckWait is false. Start resets the widgets and calls OnData with this.data after the wait, so data pushed early is applied at the right moment and not lost. If a caller pushes data in the same frame readiness flips but before Start resumes, Start hides the widgets and reapplies the same data. The result is the same either way.

For the bar, the division runs only when the duration is positive. Otherwise the bar is full while any time remains and empty when none does. With a positive duration nothing changes. Take end 6 hours from now and a 24 hour duration: the old and new code both give anchorMax.x 0.25 and the same label. Now take end one minute ago with isDisplayed true. The old code leaves all three widgets active with stale contents and accepts clicks. The new code deactivates them and OnClick returns without invoking. With duration zero and end exactly now, the old code writes NaN into anchorMax.x, and the new code writes 0.

Callers will notice three differences. An expired offer that used to stay on screen now disappears. A click on an expired or undisplayed offer no longer reaches onClick. Calls to OnData before readiness no longer show anything until Start runs. The bubble animation, the time formatting and the click sound for valid clicks are untouched.

A test should fix the boundaries. An offer one second before its end is shown and clickable. An offer exactly at its end is shown with zero time left and an empty bar. An offer one second past its end is hidden and its click does not fire. Zero and negative durations never produce NaN and give a full bar while time remains. Data pushed before readiness leaves the widgets inactive until Start applies it.

@@ -37,41 +37,60 @@
         data = buttonData;
         this.timeDuration = data.duration; 
         this.timeEnd = data.end;
-        if (button.gameObject.activeSelf != data.isDisplayed)
-        {
-            button.gameObject.SetActive(data.isDisplayed);    
-        }
-        if (time.gameObject.activeSelf != data.isDisplayed)
-        {
-            time.gameObject.SetActive(data.isDisplayed);
-        }
-        if (bubble.gameObject.activeSelf != data.isDisplayed)
-        {
-           bubble.gameObject.SetActive(data.isDisplayed);
-        }
-
-        if (!buttonData.isDisplayed)
+        // Before the game is ready the widgets stay hidden; Start applies the stored data afterwards.
+        if (!CheckWait())
         {
             return;
         }
 
-        // Past the end time the widgets stay visible but keep their previous text and bar.
-        if (Hourglass.ProjectedNow > this.timeEnd)
+        System.DateTime now = Hourglass.ProjectedNow;
+        // An offer past its end time is hidden just like one that is not displayed at all.
+        bool visible = IsOfferLive(now);
+        if (button.gameObject.activeSelf != visible)
+        {
+            button.gameObject.SetActive(visible);    
+        }
+        if (time.gameObject.activeSelf != visible)
+        {
+            time.gameObject.SetActive(visible);
+        }
+        if (bubble.gameObject.activeSelf != visible)
+        {
+           bubble.gameObject.SetActive(visible);
+        }
+
+        if (!visible)
         {
             return;
         }
 
         bubbleText.text = data.bubbleText;
-        System.TimeSpan timeLeft = this.timeEnd - Hourglass.ProjectedNow;
+        System.TimeSpan timeLeft = this.timeEnd - now;
         // Bar width is the fraction of the duration still left, e.g. 6 h left of a 24 h duration
         // gives anchorMax.x 0.25; the clamp keeps it within the frame.
-        timeBar.anchorMax = new Vector2(Mathf.Clamp((float)(timeLeft.TotalSeconds / this.timeDuration.TotalSeconds), 0, 1), timeBar.anchorMax.y);
+        float fill;
+        if (this.timeDuration.TotalSeconds > 0)
+        {
+            fill = Mathf.Clamp((float)(timeLeft.TotalSeconds / this.timeDuration.TotalSeconds), 0, 1);
+        }
+        else
+        {
+            // Without a positive duration there is no fraction, so the bar is full while time remains.
+            fill = timeLeft.TotalSeconds > 0 ? 1 : 0;
+        }
+        timeBar.anchorMax = new Vector2(fill, timeBar.anchorMax.y);
         timeText.text = DisplayUtil.ToString(timeLeft, noDay: false, noHours: true);
     }
     
     private bool CheckWait()
     {
         return Game.IsReady;
+    }
+
+    // An offer is live while it is displayed and its end time has not passed.
+    private bool IsOfferLive(System.DateTime now)
+    {
+        return data.isDisplayed && now <= this.timeEnd;
     }
     void Awake()
     {
@@ -102,6 +121,11 @@
 
     public void OnClick()
     {
+        // A button left on screen past the end time must not request an expired pack.
+        if (!IsOfferLive(Hourglass.ProjectedNow))
+        {
+            return;
+        }
         if (!Game.Instance.TutorialCanOpen("buyer_pack"))
         {
             return;
